The media cache can hand out files that are incomplete or no longer there. If the program stops in the middle of a download, the unfinished file is taken for a complete one on the next start, and the broken picture is delivered from then on. A cached media whose file has vanished from disk is never fetched again while the program runs, and a failed download throws when the destination already exists. Only completely downloaded files should count as cached, vanished ones should be downloaded again, and a failed download should return its usual result and leave an existing destination alone.

The cache has two halves, the files in AWGalleryCachedMediaDir and the map _cachedMedia, and the trouble is that they are allowed to disagree. DownloadMedia opens the cache file under its final name, the bare media id, and writes the body straight into it. From the first byte on, the name of the file claims something that is only true after the last byte.

The constructor relies on that claim. It walks the directory and enters every file it finds into the map, with the name as key and the full path as value. It has no way to tell a finished file from an unfinished one. The cleanup after the download does delete a partial file, but it only runs if the process lives long enough to reach it. A crash, a kill or a power loss skips it.

Take a media "m1" of 5,000,000 bytes and a process that dies after 3,000,000. Today a file named "m1" with 3,000,000 bytes stays behind. On the next start the constructor maps "m1" to it, the lookup in DownloadMedia hits, no download takes place, and the truncated file is used as the cached copy. Nothing there compares it with the server, so the same broken file serves every later request until the cache is emptied.

The same early claim shows inside one run. The map entry is written while the stream is still open, and the token is read a second time after the stream is closed. If cancellation arrives between those two readings, the first sees no cancellation and records "m1", and the second sees it and deletes the file. The map then points at nothing. A failure while closing the stream is similar: the entry is already there, although the last buffered bytes may never have reached the disk.

Once an entry points at a missing file, the present lookup never recovers, because TryGetValue asks the map alone. If a destination exists, the code goes on to read cachedFileInfo.Length, and FileInfo.Length throws FileNotFoundException for a file that is not there. If no destination exists, there is simply nothing to copy from. Either way the media is not fetched again by this instance.

That Length read also hurts an ordinary failed download. Suppose "beach.png" already stands at the destination with 10 bytes, and fetching "m2" ends with isAbortedByError set. The cleanup deletes the cache file, destFileInfo.Exists is true, and the comparison throws. The caller gets a FileNotFoundException about a cache path instead of the pair of flags that the method is there to return.

The remedy I settle on is to make the final name mean "finished". The download goes to the media id plus ".part", and only after the stream is closed, with no error and no cancellation, does the file move to the bare id and enter the map. The move stays inside one directory, so it is a rename and not a second copy. With "m1" again, the crash leaves "m1.part" of 3,000,000 bytes. The constructor passes over it, the lookup misses, the leftover is deleted, and a fresh download yields "m1" with all 5,000,000 bytes.

I consider checking sizes at startup instead, since the code already compares lengths between cache and destination. That would need the expected size from the server inside a constructor, which means a network call there, and I have nothing in these lines that says the server reports a size. Dropping the rebuild from disk would also remove the problem, but at the price of downloading everything again after each start. The temporary name costs neither.

The constructor skips partial files and does not delete them. The cloud sync service creates this class with a parameterless constructor and keeps it in a field, and I cannot rule out that two instances exist at some moment. Deleting a file that another instance is still writing would probably fail, because the stream is opened with FileShare.Read, and the constructor would then throw. Skipping is harmless: the next download of the same media removes the leftover, and so should ClearCache, provided it deletes every file in the directory, which is worth a check.

The skip is also necessary and not only tidy. The key is made by GetFileNameWithoutExtension, so "m1.part" would otherwise become key "m1", which is exactly the wrong entry. An id that itself ends in ".part" would be skipped as well and fetched again after a restart, which is correct if wasteful, and I think such ids are unlikely.

After the download, one reading of the token now decides between two outcomes. Either the partial file is deleted, or it is published, so a later cancellation can no longer take away a file that the map refers to. If the move itself fails, the exception travels to the caller, as a failure to create the cache file does today, and no entry is recorded, because the map is written after the move.

For vanished files the lookup now also asks whether the file is on disk. A missing one loses its entry and is treated as a miss, so the normal download path repairs it. The length comparison is entered only if the cache file exists too. In the "beach.png" case the 10 bytes stay as they are and the method goes on to its ordinary result. The copy that follows has to keep depending on the cache file's existence, which I want to confirm before relying on it.

Two limits remain. Unfinished files left under a bare id before this change look like finished ones and cannot be told apart, so only emptying the cache gets rid of them. Two overlapping calls for the same id that share no lock still compete for one file on disk, as they do now. Complete files keep their names and place, so a cache that is already filled stays valid without any conversion.

Tests should pin down the states and not the mechanics. A directory holding "m1.part" must lead to a download and end with "m1" present and the partial file gone. A directory holding a finished "m1" must still be a hit without a network call. Deleting "m1" behind a live instance must cause a new download. A failing download with an existing destination must return its flags, leave the destination's bytes alone, and leave neither "m1" nor "m1.part" in the cache. A cancelled download should be checked for the same empty cache.

@@ -47,10 +47,16 @@
         private readonly IMediaApi _mediaApiWithProgress;
 
         /// <summary>
-        /// Cache files here are written by DownloadMedia under the bare media id, with no
-        /// extension.
+        /// Finished cache files here are named by the bare media id, with no extension. While
+        /// DownloadMedia is still writing one, its name also carries PartialFileSuffix.
         /// </summary>
         public static string AWGalleryCachedMediaDir => Path.Combine(FileUtils.LongTermCacheDirectory, "AWGalleryCachedMediaDir");
+
+        /// <summary>
+        /// Ends the name of a cache file whose download has not finished. Such a file is never
+        /// entered in the cache map.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// Кэшированные медиа. Key может быть как mediaId.extension (в случае облака), так и имя файла (в случае локальных других хранилищ)
@@ -84,6 +90,14 @@
                 _cachedMedia.Clear();
                 foreach (var fileName in Directory.GetFiles(AWGalleryCachedMediaDir))
                 {
+                    // "abc.part" is a download that did not finish, and without this check it
+                    // would become key "abc". It is left on disk, because another instance may
+                    // still be writing it; the next download of the same media removes it.
+                    if (fileName.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     _cachedMedia[FileUtils.GetFileNameWithoutExtension(fileName)] = fileName;
                 }
 
@@ -338,18 +352,22 @@
             var showCantDownloadAlert = false;
 
             // On a cache hit, no network call is made and the cached file is copied directly.
-            if (!_cachedMedia.TryGetValue(mediaId, out var cachedFilePath))
+            // An entry whose file has vanished from disk counts as a miss.
+            if (!TryGetCachedFile(mediaId, out var cachedFilePath))
             {
                 cachedFilePath = Path.Combine(AWGalleryCachedMediaDir, mediaId);
                 
+                // The body is written under a partial name, so a file with the final name is
+                // always a complete one, even if the process dies during the download.
+                var partialFilePath = cachedFilePath + PartialFileSuffix;
+
                 var lastPosition = 0;
-                // A file at the cache path that is missing from the map is treated as incomplete
-                // and removed, because FileMode.CreateNew throws if the file exists.
-                if (FileUtils.Exists(cachedFilePath))
-                {
-                    FileUtils.Delete(cachedFilePath);
-                }
-                using (var fileStream = new FileStream(cachedFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+                // A file at the cache path that is missing from the map is not trusted and would
+                // block the final rename; a leftover partial file would make FileMode.CreateNew
+                // throw. Both are removed first.
+                DeleteIfExists(cachedFilePath);
+                DeleteIfExists(partialFilePath);
+                using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
                 {
                     // The dialog is incremented once per item that actually downloads, before any
                     // bytes arrive.
@@ -371,12 +389,8 @@
                     try
                     {
                         await DownloadAlbumWalkMediaAsync(mediaId, false, fileStream, progress, token);
-                        // The file is recorded in the cache only if the download was not
-                        // cancelled, so cancelled partial files never become hits.
-                        if (!token.IsCancellationRequested)
-                        {
-                            _cachedMedia[mediaId] = cachedFilePath;
-                        }
+                        // The file is not recorded in the cache here: the stream is still open,
+                        // and closing it can fail as well.
                     }
                     catch (Exception e)
                     {
@@ -396,14 +410,17 @@
                     }
                 }
                     
-                // The partial cache file is removed after an error or cancellation, so a later
-                // call downloads it again.
+                // The token is read once to choose between the two outcomes, so a cancellation
+                // that arrives later cannot delete a file the map already points to.
                 if (isAbortedByError || token.IsCancellationRequested)
                 {
-                    if (FileUtils.Exists(cachedFilePath))
-                    {
-                        FileUtils.Delete(cachedFilePath);
-                    }
+                    // The partial cache file is removed after an error or cancellation, so a
+                    // later call downloads it again.
+                    DeleteIfExists(partialFilePath);
+                }
+                else
+                {
+                    PublishCachedFile(mediaId, partialFilePath, cachedFilePath);
                 }
             }
 
@@ -412,7 +429,9 @@
             // again.
             var destFileInfo = new FileInfo(fileName);
             var cachedFileInfo = new FileInfo(cachedFilePath);
-            if (destFileInfo.Exists)
+            // After a failed download there is no cache file to compare with (its Length would
+            // throw), and the existing destination is left as it is.
+            if (destFileInfo.Exists && cachedFileInfo.Exists)
             {
                 if (destFileInfo.Length != cachedFileInfo.Length)
                 {
@@ -433,6 +452,51 @@
             }
 
             return (isAbortedByError, showCantDownloadAlert);
+        }
+
+        /// <summary>
+        /// Looks the media up in the cache map and checks that its file is still on disk. An entry
+        /// whose file is gone is dropped, so that the caller downloads the media again.
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <param name="cachedFilePath"></param>
+        /// <returns></returns>
+        private bool TryGetCachedFile(string mediaId, out string cachedFilePath)
+        {
+            if (!_cachedMedia.TryGetValue(mediaId, out cachedFilePath))
+            {
+                return false;
+            }
+
+            if (FileUtils.Exists(cachedFilePath))
+            {
+                return true;
+            }
+
+            _cachedMedia.Remove(mediaId);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name and records it in the cache map
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <param name="partialFilePath"></param>
+        /// <param name="cachedFilePath"></param>
+        private void PublishCachedFile(string mediaId, string partialFilePath, string cachedFilePath)
+        {
+            // Both paths are in the cache directory, so this is a rename and not a second copy.
+            // The map is written last: if the move throws, no entry is left without a file.
+            File.Move(partialFilePath, cachedFilePath);
+            _cachedMedia[mediaId] = cachedFilePath;
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (FileUtils.Exists(filePath))
+            {
+                FileUtils.Delete(filePath);
+            }
         }
 
         public void ClearCache()
